Several checks in the tests for MapTo104, MapTo135 and MapTo142 read a group of fields from one segment and compare them as a single list. When a field is missing or repeated, the failure doesn't say which one, and the fields after it are never looked at. The G47 check can even pass when both values sit under one field name. A failure in these grouped checks should name the segment and every wrong field, with the expected and found values. Each field must still occur exactly once. All values checked today stay checked.

The grouped checks all have the same shape. An array of expected strings is compared with an array of field names that is projected through Jobs.Values and Single. The SL1 check does this for F284_1, F373, F146 and F982, the ENR and MEA checks do it for four names each, and the LIN check does it for three. The G47 check is a variation: it joins the values of F373 and F613 and compares the joined sequence with two strings.

What the projected form asserts is right, but it reports a failure badly. Single throws when a field is absent or occurs twice, and that exception only says that the sequence holds no element or more than one. It carries no field name. The stack trace leads to a line that mentions four names, so whoever reads the failure has to run the mapping by hand to learn which one broke. The projection is also lazy, so the throw ends the comparison and the later fields are never read.

Take SL1 with F146 missing and F982 coming out as "B". With the present line, "ND" and "2024-03-15" are read and then Single throws on F146. The result is an InvalidOperationException about an empty sequence, and the wrong F982 stays hidden until F146 is mended. What I want instead is one message: SL1: F146: expected "PP" once, found nothing; F982: expected "A" once, found "B". Both faults then show in one run, each with its name.

The G47 check has a real hole as well. Its comment claims that it fails if either field is missing or repeated, but concatenation forgets which field a value came from. Suppose the mapping writes both values under F373 and none under F613. The first call yields "2024-03-16" and "CL", the second yields nothing, and the joined sequence equals the expected array, so the test passes. Checked field by field, the same output fails twice: F373 has two values where one is expected, and F613 has none.

So I give the class one small private method, AssertFields, which takes a segment and rows of field name and expected value. It reads every row, notes each one that does not hold exactly one value equal to the expected string, and asserts at the end that nothing was noted. The condition is the same as Single followed by an equality check, so nothing is loosened. For G47 it is stricter, because the values can no longer trade places between fields.

Keeping the name next to its value also removes an awkwardness for whoever edits these tests. Today the two arrays match by position, and the comment above the ENR check has to say so. Inserting a field means counting into both arrays. With one row per field, the pair is visible and adding a field is one line.

I consider splitting each group into separate Assert.Equal calls, as the surrounding lines do for single fields. That would point at the right line, but the first failure would still stop the test. Turning the fields into theory rows would report each one separately, but every row would then have to run its job again for a single string. xUnit has a facility for several assertions at once in newer releases, but I can't tell which release the project uses, and it still wouldn't put a field name into the message. A short loop with a list needs only the standard library.

For the rows I use plain string arrays passed through a params parameter. Tuples would read slightly better, but they depend on the language version and target framework, and I would rather not rest a test helper on that. A row such as new[] { "F1144", "15" } follows the array style that these tests already use. The list of mismatches needs System.Collections.Generic, so that import comes along.

There is one limit. The method receives a segment that Jobs.Child has already found, so it does not cover a segment that is missing altogether. What happens then is decided by Jobs.Child, probably by throwing, and I leave that as it is. The segment label comes from the element's own local name, so it shows whatever name the mapping wrote, and it needs no extra argument that could drift from the call. Multiple values are printed in quotes and separated by commas, so a repeated field shows all its values and an empty string can be told apart from no value.

The neighbouring one-field assertions, such as the one on F9 or the one on FNA, keep their form. There the failing line names exactly one field, so the stack trace already answers the question. The checks that run over several segments, such as TD4 or AMT, ask something else, namely the number and order of the segments, and a row per field does not suit them. The opening comment of the file gets a sentence on the grouped checks, and the comments that describe reading in step go.

The expected values stay exactly those the tests hold now, so on correct mapping output the tests should pass as before. What remains is to confirm the failure side by hand: change two expected strings in the SL1 group for a moment and see that both F-names appear in one message, then restore them. I do not add a test for the method on a made-up element, because that would rest on how Jobs.Values matches names, which I would have to check first.

@@ -3,8 +3,10 @@
  * through Jobs.Run, and checks that each yields two messages of its type. Each test then walks
  * loops of the first message with Jobs.Child and Jobs.Children and reads fields with Jobs.Values,
  * ending with one value from the second message. The tests share no state; Jobs.Run writes to a
- * fresh temporary file each time and deletes it afterwards.
+ * fresh temporary file each time and deletes it afterwards. Where several fields of one segment
+ * are checked together, AssertFields reads them all and lists every one that is wrong.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -16,19 +18,44 @@
 	/// </summary>
 	public class Jobs104To142Tests
 	{
+		/// <summary>
+		/// Checks several fields of one segment. Each row holds a field name and the value that
+		/// must occur exactly once under it. All rows are read before the check fails, so the
+		/// message lists every wrong field with what was expected and what was found.
+		/// </summary>
+		private static void AssertFields(XElement segment, params string[][] rows)
+		{
+			var wrong = new List<string>();
+			foreach (string[] row in rows)
+			{
+				string[] found = Jobs.Values(segment, row[0]).ToArray();
+				if (found.Length != 1 || found[0] != row[1])
+				{
+					string actual = found.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", found) + "\"";
+					wrong.Add(row[0] + ": expected \"" + row[1] + "\" once, found " + actual);
+				}
+			}
+			Assert.True(wrong.Count == 0, segment.Name.LocalName + ": " + string.Join("; ", wrong));
+		}
+
 		[Fact]
 		public void MapTo104CopiesAirShipmentInformation()
 		{
 			XElement[] messages = Jobs.Run("MapTo104", "104.edi", "Message_104");
 			Assert.Equal(2, messages.Length);
-			// The expected array joins the F373 values and then the F613 values of the first G47,
-			// so the check fails if either field is missing or repeated.
-			Assert.Equal(new[] { "2024-03-16", "CL" }, Jobs.Values(Jobs.Child(messages[0], "G47"), "F373").Concat(Jobs.Values(Jobs.Child(messages[0], "G47"), "F613")));
+			// Each field of the first G47 is checked on its own, so the check fails if either is
+			// missing or repeated, and also if a value stands under the other field's name.
+			AssertFields(Jobs.Child(messages[0], "G47"),
+				new[] { "F373", "2024-03-16" },
+				new[] { "F613", "CL" });
 			Assert.Equal("LOS ANGELES", Jobs.Values(Jobs.Child(messages[0], "F9"), "F19_2").Single());
 			XElement fob = Jobs.Child(messages[0], "LoopFOB");
-			// Four field names are read in step from the first SL1 of the first LoopFOB; each must
-			// occur exactly once below it.
-			Assert.Equal(new[] { "ND", "2024-03-15", "PP", "A" }, new[] { "F284_1", "F373", "F146", "F982" }.Select(n => Jobs.Values(Jobs.Child(fob, "SL1"), n).Single()));
+			// Each field must occur exactly once below the first SL1 of the first LoopFOB.
+			AssertFields(Jobs.Child(fob, "SL1"),
+				new[] { "F284_1", "ND" },
+				new[] { "F373", "2024-03-15" },
+				new[] { "F146", "PP" },
+				new[] { "F982", "A" });
 			Assert.Equal(new[] { "FRA", "HM" }, Jobs.Children(fob, "TD4").Select(t => Jobs.Values(t, "F152").Single()));
 			Assert.Equal("UN1760", Jobs.Values(Jobs.Child(fob, "H1"), "F62").Single());
 			Assert.Equal("CONTAINS SODIUM HYDROXIDE", Jobs.Values(Jobs.Child(fob, "H2"), "F64").Single());
@@ -65,15 +92,21 @@
 			Assert.Equal(2, messages.Length);
 			Assert.Equal("6.53", Jobs.Values(Jobs.Child(messages[0], "SLI"), "F953").Single());
 			XElement ent = Jobs.Child(messages[0], "LoopENT");
-			// Names and expected strings match by position, and each must be a single value below
-			// the first ENR of the first LoopENT.
-			Assert.Equal(new[] { "F", "D8", "20250516", "15" }, new[] { "F641", "F1250_1", "F1251_1", "F1144" }.Select(n => Jobs.Values(Jobs.Child(ent, "ENR"), n).Single()));
+			// Each field must be a single value below the first ENR of the first LoopENT.
+			AssertFields(Jobs.Child(ent, "ENR"),
+				new[] { "F641", "F" },
+				new[] { "F1250_1", "D8" },
+				new[] { "F1251_1", "20250516" },
+				new[] { "F1144", "15" });
 			Assert.Equal("3200", Jobs.Values(Jobs.Child(ent, "FNA"), "F782").Single());
 			// Children restricts this to AMT segments directly under LoopENT, so the FNA value
 			// checked just above is not part of this pair.
 			Assert.Equal(new[] { "18500", "3200" }, Jobs.Children(ent, "AMT").Select(a => Jobs.Values(a, "F782").Single()));
-			XElement mea = Jobs.Child(ent, "MEA");
-			Assert.Equal(new[] { "3.45", "ZZ", "1", "4" }, new[] { "F739", "F355_1", "F1018_1", "F741" }.Select(n => Jobs.Values(mea, n).Single()));
+			AssertFields(Jobs.Child(ent, "MEA"),
+				new[] { "F739", "3.45" },
+				new[] { "F355_1", "ZZ" },
+				new[] { "F1018_1", "1" },
+				new[] { "F741", "4" });
 			Assert.Equal("2024-03-18", Jobs.Values(Jobs.Child(ent, "Y6"), "F275").Single());
 			// Both names come from IN2 segments directly under the first LoopIN1.
 			Assert.Equal(new[] { "JOHN", "STUDENT" }, Jobs.Children(Jobs.Child(ent, "LoopIN1"), "IN2").Select(i => Jobs.Values(i, "F93").Single()));
@@ -90,7 +123,10 @@
 			XElement lin = Jobs.Child(lx, "LoopLIN");
 			// LIN's F350, F234_01 and F234_02 are read from the first LoopLIN inside the first
 			// LoopLX.
-			Assert.Equal(new[] { "1", "WF45R6100AW", "4BX21A7Q90" }, new[] { "F350", "F234_01", "F234_02" }.Select(n => Jobs.Values(Jobs.Child(lin, "LIN"), n).Single()));
+			AssertFields(Jobs.Child(lin, "LIN"),
+				new[] { "F350", "1" },
+				new[] { "F234_01", "WF45R6100AW" },
+				new[] { "F234_02", "4BX21A7Q90" });
 			Assert.Equal(new[] { "FRONT LOAD WASHER", "DRUM BEARING FAILURE" }, Jobs.Children(lin, "PID").Select(p => Jobs.Values(p, "F352").Single()));
 			Assert.Equal("BASEMENT", Jobs.Values(Jobs.Child(lin, "LOC"), "F127_1").Single());
 			// LIN is also read from LoopPRR, a sibling loop of LoopLIN under the same LoopLX.
